The refund test takes 15.00 off a 20.00 sale and then asks for 10.00, which is well over the rest. Nothing shows that the remaining 5.00 can still be given back, that one cent more is refused, or that a refused refund leaves the remainder untouched. Cover that limit to the cent, since a cashier returning the last of a sale depends on it.

RefundOfAHeldSaleIsLimitedToWhatIsLeft sells 20.00, refunds 15.00 and then tries 10.00, expecting DECLINED with "Amount exceeds what is left to refund". That proves earlier refunds count against the sale, because 10.00 alone would fit into 20.00. It says nothing about the limit itself. 10.00 is twice the 5.00 that remains, so a limit that is off by a few cents, or even by a few dollars, still satisfies every assertion there.

Two mistakes in particular get past the present checks. If the comparison refuses an amount equal to the remainder, 15.00 is still accepted and 10.00 still declined, yet the customer can never get the last 5.00. If a declined attempt is counted as refunded, the total goes from 15.00 to 25.00 after the second request, and nothing notices because the test stops at that decline. So I want a case that goes on after a decline and asks for exactly what is left.

The new case starts from the same 20.00 sale and 15.00 refund. It asks for 5.01 first and expects DECLINED with the same detail text, then asks for 5.00 and expects SUCCESS, the amount 5.00 and the sale's own ORDERID. The order matters: with 5.01 in front, the accepted 5.00 shows both that the limit includes the remainder and that the refusal used none of it up. With 5.00 first, the 5.01 would be measured against an empty remainder and would no longer test the edge. I don't add a further request after the sale is fully refunded. The wording of that answer is probably a separate matter, and I would have to check it before pinning it.

That makes five refunds across two tests, each needing the same init string with the order and transaction ids and the same press of btnProcess in CreditCardReturnDlg. Copying the script each time would bury the amounts, which are the point of these cases. I put the run into a Refund helper next to Sale, taking the sale's result text, the amount and whether approval is expected. The alternative is to hand a whole DialogScript to the helper, but only the last dialog differs: AcceptedDlg answered with OK, or DeclinedDlg left by btnCancel. A flag says that with less noise, and a fresh script is built for every run, as now.

The existing test moves onto the helper and keeps all its assertions. Its requests carry the same parameters in the same order: type, amount, order id, transaction id. The limit case gets its own test rather than a longer version of the old one, so a failure at the cent reads differently from a failure to count earlier refunds at all. I expect the payment code and the gateway to satisfy it already, since the detail text speaks of exceeding what is left, but running it is what confirms that.

@@ -107,6 +107,14 @@
         private string Sale(string amount) =>
             Card("/TransactionType:SALE/Amount:" + amount, new DialogScript(40).On("CreditCardSaleDlg", f => KeyAndProcess(f, Visa)).Ok("AcceptedDlg"));
 
+        /// <summary>Refunds the amount of the sale (its result text): approved, or else declined and left by Cancel.</summary>
+        private string Refund(string sale, string amount, bool approved)
+        {
+            var script = new DialogScript(40).On("CreditCardReturnDlg", f => Click(f, "btnProcess"));
+            return Card("/TransactionType:REFUND/Amount:" + amount + "/OrderID:" + Line(sale, "ORDERID") + "/TransactionID:" + Line(sale, "TRANSACTIONID"),
+                approved ? script.Ok("AcceptedDlg") : script.Text("DeclinedDlg", "btnCancel"));
+        }
+
         [Fact]
         public void KeyedSaleIsApprovedWithTheExpiryChosen()
         {
@@ -337,16 +345,27 @@
         public void RefundOfAHeldSaleIsLimitedToWhatIsLeft()
         {
             string sale = Sale("20.00");
-            string ids = "/OrderID:" + Line(sale, "ORDERID") + "/TransactionID:" + Line(sale, "TRANSACTIONID");
-
-            string refund = Card("/TransactionType:REFUND/Amount:15.00" + ids,
-                new DialogScript(40).On("CreditCardReturnDlg", f => Click(f, "btnProcess")).Ok("AcceptedDlg"));
-            var declined = new DialogScript(40).On("CreditCardReturnDlg", f => Click(f, "btnProcess")).Text("DeclinedDlg", "btnCancel");
-            string again = Card("/TransactionType:REFUND/Amount:10.00" + ids, declined);
+
+            string refund = Refund(sale, "15.00", true);
+            string again = Refund(sale, "10.00", false);
 
             Assert.Equal(new[] { "SUCCESS", "15.00", Line(sale, "ORDERID") }, new[] { Line(refund, "RESULT"), Line(refund, "AMOUNT"), Line(refund, "ORDERID") });
             Assert.Equal("DECLINED", Line(again, "RESULT"));
             Assert.Equal("Amount exceeds what is left to refund", Line(again, "DETAIL"));
+        }
+
+        /// <summary>A cent over what is left is declined and uses none of it up: the rest itself is still refunded.</summary>
+        [Fact]
+        public void RestOfAPartlyRefundedSaleIsRefundedToTheCent()
+        {
+            string sale = Sale("20.00");
+            Assert.Equal("SUCCESS", Line(Refund(sale, "15.00", true), "RESULT"));
+
+            string over = Refund(sale, "5.01", false);
+            string rest = Refund(sale, "5.00", true);
+
+            Assert.Equal(new[] { "DECLINED", "Amount exceeds what is left to refund" }, new[] { Line(over, "RESULT"), Line(over, "DETAIL") });
+            Assert.Equal(new[] { "SUCCESS", "5.00", Line(sale, "ORDERID") }, new[] { Line(rest, "RESULT"), Line(rest, "AMOUNT"), Line(rest, "ORDERID") });
         }
 
         [Fact]
